MinimumDate and MaximumDate compare calendar days only. For two moments on the same day they return whichever argument sits in the favoured position, so the "latest" can be earlier than the "earliest". There is no way to ask for the true first or last moment. MaximumDate also accepts any number of dates, while MinimumDate takes only two.

Callers should be able to get the earliest and latest moment with the time of day counted, and the earliest day from any number of dates. Existing calls must keep returning exactly what they return today, and the same-day rule should be documented.

The need shows most clearly with two values on one day. Take a as 5 March 2021 at 18:00 and b as 5 March 2021 at 09:00. MaximumDate asks whether a is greater than b with DateComparisonType.DateOnly. The days are equal, the answer is false, and b comes back: 09:00. MinimumDate asks the same question, gets the same false, and returns a: 18:00. The reported maximum is nine hours before the reported minimum.

That is not a slip in the comparison. Both methods pass DateOnly on purpose, and for due dates or month ends the day is all that counts. The weakness is that the choice is fixed and the summaries do not mention it. They promise the smallest or largest date, and someone holding timestamps has no reason to suspect that argument order decides the result.

The second gap is plain asymmetry. MaximumDate has a params form that folds a whole array, and MinimumDate has nothing like it in its pair form's neighbourhood. Anyone who wants the earliest of four dates has to nest three calls or write a loop, and then has to work out again how null entries should behave.

The tempting fix is to make the existing pair methods compare full values. I rule that out. Code that calls them today probably works with days, and for same-day inputs it would start receiving a different value without any compile error. The existing names therefore keep their results, and the time-aware choice gets its own names: MinimumDateTime and MaximumDateTime. The Date and DateTime distinction is already used in this class for DateCourte and DateTimeCourt, so the naming should read naturally.

Another option is an extra DateComparisonType parameter on the existing methods. It would expose that type in the public signatures of this class and make me depend on which other members it offers, and all I rely on here is DateOnly. The ordinary DateTime operators already express a comparison with the time included, so the new methods need nothing from that type.

For the new methods I want only the params form. Two arguments expand into an array of two, so MinimumDateTime(a, b) reads just like the pair call, and plain DateTime arguments convert to nullable ones. A separate pair overload would save one small array allocation and cost another public signature to document. I do not think that is worth it.

With four array methods, the loop must not exist four times. The present MaximumDate array form treats null or empty, one entry and two entries as separate cases before it reaches a loop that starts at index 1. All of those collapse into one fold that starts from null, because choosing between null and a date gives the date. A private Reduire holds that fold and receives the pair rule as a delegate. Each public array method is then a single line.

I have to be sure that the collapse leaves MaximumDate alone. A null array gives null, as before. An empty one never enters the loop and gives null. One entry is compared with null and comes back as it is, including when it is null itself. Two entries lead to the same pair call as today, after a first step that merely picks up the first entry. For three or more, the order of comparison is still left to right.

Ties deserve care, since the fold depends on them. The pair MaximumDate returns b on equal days, so the array form returns the last entry of the latest day. For 5 March 18:00, 4 March 12:00 and 5 March 09:00, the running value is 18:00, stays 18:00 against the 4th, then becomes 09:00. That is what the present loop gives too. The new MinimumDate array form follows the pair rule in the other direction and keeps the first entry of the earliest day. I want a comment beside each pair comparison saying that the array form leans on it, so that nobody swaps the tie by accident.

On the same three values MaximumDateTime returns 5 March 18:00 and MinimumDateTime returns 4 March 12:00. For the two-value example from the start, they return 18:00 and 09:00, whichever order the arguments come in. That independence from order is the property callers lack today.

Exact ties remain possible with the time-aware methods, but then both values carry the same ticks, and only their Kind can differ. I keep the same convention as the day methods there: first for the minimum, last for the maximum. The operators do not convert between local and universal time, so mixing kinds in one call is still the caller's responsibility, as it is with any direct DateTime comparison.

Adding a params overload to MinimumDate raises an overload question. A call with two arguments still binds to the pair method, because C# prefers a method applicable in its normal form over one in its expanded form. Passing MinimumDate or MaximumDate as the delegate for Reduire also resolves to the pair method: a method group conversion considers only normal forms, and the array method does not accept two parameters that way. So there is no recursion back into the array form, and no cast is needed.

The documentation is part of the work. The summaries of the pair methods and of the MaximumDate array form should say that times are ignored, which entry wins on the same day, and where to go when the time matters. That way the next reader does not have to discover the rule from a surprising result. The new array methods should also state that null entries are skipped and that null comes back only when no date is supplied.

Tests should pin the old behaviour first: the pair and array results of MaximumDate for equal days, with null, empty and single-entry arrays. For the new methods I would check the 18:00 and 09:00 pair in both orders, null entries at the start, middle and end, an array made only of nulls, and a MinimumDate array with two times on the earliest day, where the first must win. A MinimumDate call with two arguments belongs there as well, to confirm that it still gives the pair result.

@@ -34,7 +34,9 @@
         public static readonly string DateTimeMilliSeconde = "ddMMyyyyHHmmssfff";
 
         /// <summary>
-        /// Retourne la plus petite date entre deux
+        /// Retourne la plus petite date entre deux, heures ignorées.
+        /// Pour deux dates du même jour, la première est retournée.
+        /// Utiliser MinimumDateTime pour tenir compte de l'heure
         /// </summary>
         /// <param name="a">Date a comparer</param>
         /// <param name="b">Date a comparer</param>
@@ -58,7 +60,8 @@
             }
 
             // Only the date parts are compared, so two values on the same day return a, whatever
-            // their times.
+            // their times. The array form relies on this to keep the first entry of the earliest
+            // day.
             if (a.Value.IsGreaterThan(b, DateComparisonType.DateOnly) == false)
             {
                 return a;
@@ -68,7 +71,32 @@
         }
 
         /// <summary>
-        /// Retourne la plus grande date entre deux
+        /// Retourne la plus petite date d'un tableau de dates, heures ignorées.
+        /// Les dates nulles sont ignorées.
+        /// Pour plusieurs dates du même jour, la première du tableau est retournée
+        /// </summary>
+        /// <param name="dates">Dates à comparer</param>
+        /// <returns>Plus petite date, null si aucune date n'est renseignée</returns>
+        public static DateTime? MinimumDate(params DateTime?[] dates)
+        {
+            return Reduire(dates, MinimumDate);
+        }
+
+        /// <summary>
+        /// Retourne la plus petite date d'un tableau de dates, heures comprises.
+        /// Les dates nulles sont ignorées
+        /// </summary>
+        /// <param name="dates">Dates à comparer</param>
+        /// <returns>Date et heure les plus anciennes, null si aucune date n'est renseignée</returns>
+        public static DateTime? MinimumDateTime(params DateTime?[] dates)
+        {
+            return Reduire(dates, PlusTot);
+        }
+
+        /// <summary>
+        /// Retourne la plus grande date entre deux, heures ignorées.
+        /// Pour deux dates du même jour, la seconde est retournée.
+        /// Utiliser MaximumDateTime pour tenir compte de l'heure
         /// </summary>
         /// <param name="a">Date a comparer</param>
         /// <param name="b">Date a comparer</param>
@@ -91,6 +119,7 @@
             }
 
             // On the same day b wins, since a is returned only when its date is strictly later.
+            // The array form relies on this to keep the last entry of the latest day.
             if (a.Value.IsGreaterThan(b, DateComparisonType.DateOnly) == false)
             {
                 return b;
@@ -100,38 +129,26 @@
         }
 
         /// <summary>
-        /// Retourne la plus grande date entre un tableau de date
-        /// </summary>
-        /// <param name="dates">Dates à comparer</param>
-        /// <returns>Plus grande date</returns>
+        /// Retourne la plus grande date d'un tableau de dates, heures ignorées.
+        /// Les dates nulles sont ignorées.
+        /// Pour plusieurs dates du même jour, la dernière du tableau est retournée
+        /// </summary>
+        /// <param name="dates">Dates à comparer</param>
+        /// <returns>Plus grande date, null si aucune date n'est renseignée</returns>
         public static DateTime? MaximumDate(params DateTime?[] dates)
         {
-            // A null or empty array returns null instead of throwing.
-            if (dates == null || dates.Length == 0)
-            {
-                return null;
-            }
-
-            if (dates.Length == 1)
-            {
-                return dates[0];
-            }
-
-            if (dates.Length == 2)
-            {
-                return MaximumDate(dates[0], dates[1]);
-            }
-
-            DateTime? date = dates[0];
-
-            // Each date is folded into the running maximum, so null entries are skipped. The
-            // result is null only if every entry is null.
-            for (int i = 1; i < dates.Length; i++)
-            {
-                date = MaximumDate(date, dates[i]);
-            }
-
-            return date;
+            return Reduire(dates, MaximumDate);
+        }
+
+        /// <summary>
+        /// Retourne la plus grande date d'un tableau de dates, heures comprises.
+        /// Les dates nulles sont ignorées
+        /// </summary>
+        /// <param name="dates">Dates à comparer</param>
+        /// <returns>Date et heure les plus récentes, null si aucune date n'est renseignée</returns>
+        public static DateTime? MaximumDateTime(params DateTime?[] dates)
+        {
+            return Reduire(dates, PlusTard);
         }
 
         /// <summary>
@@ -256,5 +273,63 @@
         {
             return a.Date == b.Date;
         }
+
+        /// <summary>
+        /// Réduit un tableau de dates à une seule, en appliquant une règle de choix de gauche à droite
+        /// </summary>
+        /// <param name="dates">Dates à comparer</param>
+        /// <param name="choisir">Règle de choix entre la date retenue et la suivante</param>
+        /// <returns>Date retenue</returns>
+        private static DateTime? Reduire(DateTime?[] dates, Func<DateTime?, DateTime?, DateTime?> choisir)
+        {
+            // A null or empty array returns null instead of throwing.
+            if (dates == null)
+            {
+                return null;
+            }
+
+            DateTime? retenue = null;
+
+            // The rule must return the other date when one is null, so null entries are skipped
+            // and the result is null only if every entry is null.
+            foreach (DateTime? date in dates)
+            {
+                retenue = choisir(retenue, date);
+            }
+
+            return retenue;
+        }
+
+        /// <summary>
+        /// Retourne la plus ancienne de deux dates, heures comprises
+        /// </summary>
+        /// <param name="a">Date a comparer</param>
+        /// <param name="b">Date a comparer</param>
+        /// <returns>Date la plus ancienne, a en cas d'égalité</returns>
+        private static DateTime? PlusTot(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue)
+            {
+                return b;
+            }
+
+            return b.HasValue && b.Value < a.Value ? b : a;
+        }
+
+        /// <summary>
+        /// Retourne la plus récente de deux dates, heures comprises
+        /// </summary>
+        /// <param name="a">Date a comparer</param>
+        /// <param name="b">Date a comparer</param>
+        /// <returns>Date la plus récente, b en cas d'égalité</returns>
+        private static DateTime? PlusTard(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue)
+            {
+                return b;
+            }
+
+            return b.HasValue && b.Value >= a.Value ? b : a;
+        }
     }
 }
